If enough dolls fall that a respawn is triggered while a batch is still being spawned, the Generator starts a second spawning run at once. Both runs then share and overwrite the same batch size, id mode and flags. The result is wrong doll counts and duplicate or out-of-range ids. A respawn request that arrives mid-batch should wait until the current batch has finished, then respawn everything that fell.

Update acts on regenstart as soon as it sees it. It does not check whether a GeneratingModel coroutine is still running. It overwrites numofgen with numoffall, sets regenisdone to false and starts another coroutine. The running coroutine reads those same fields on every pass through its loop, because its bound is `i<numofgen` and its id choice hangs on regenisdone. Changing them mid-run changes that run too. When either coroutine finishes, it sets regenisdone back to true and numofgen back to orinumofgen. The other coroutine, still running, then switches to counting idnum upward and loops toward the full batch size.

Here is a concrete case, using the trigger condition that Doll_Script checks. A respawn of 8 dolls is running, so the trigger fires once numoffall passes 8 minus ReGenTriggerNum. If it fires at i = 3 with numoffall = 6, the first run goes on to read regenlist[3..5], which hold the ids of dolls that just fell. The second run reads regenlist[0..5] as well, so several ids appear twice. After the first run ends and restores numofgen, the second run counts ids upward and keeps spawning up to orinumofgen. That gives extra dolls whose ids can exceed GenNum. A round test already expects every doll id to be at most GenNum or exactly 100.

I could make the coroutine copy numofgen and regenisdone into locals when it begins. That would keep each run consistent on its own, but two runs would still spawn at once. Both would also roll the sand timer, and the first to finish would flip genisdone to true while the other is still spawning. The simpler fix is to run one batch at a time. I will add genisdone == true to the condition in Update, so a request raised mid-batch stays pending until the batch completes. Falls that happen during the wait still raise numoffall and fill regenlist, so the deferred respawn covers all of them when it runs.

Deferral only works if the pending request survives the end of the coroutine. Today the coroutine clears regenstart after it sets genisdone, which would silently drop a request raised during the batch. I will remove that reset. Update already clears regenstart when it consumes the request, and Start clears it when a round begins, so nothing is left set by mistake. If time runs out while a request is pending, the timeover check keeps it from firing, as it does now.

The bonus popup and bonustimeison are now delayed until the running batch ends, at most numofgen times genfrequencytime. The blocker colliders also switch on at the start of the actual respawn rather than mid-batch, which matches what they are for. A test should raise regenstart partway through a batch and check two things. Only one batch should spawn at a time. After the respawn, the number of new dolls should equal the falls counted, every id should be at most GenNum or 100, and no id should repeat.

@@ -114,7 +114,10 @@
 	public void Update ()
 	{
 
-	if (regenstart == true && Score_Logic.timeover==false)
+	// A respawn waits until the running batch is done, because GeneratingModel reads numofgen and
+	// regenisdone on every pass and a second run would change them under it. Falls during the wait
+	// keep adding to numoffall and regenlist, so the deferred respawn still covers them.
+	if (regenstart == true && Score_Logic.timeover==false && genisdone == true)
 	{
 	Score_Logic.bonustimeison=true;
 	string popupScoreStg = "BONUS TIME" +"\n"+ "+15 sec." ;
@@ -212,7 +215,8 @@
 
 		genisdone = true;
 		regenisdone = true;
-		regenstart = false;
+		// regenstart is left as it is, so a respawn requested during this batch runs in the next
+		// Update instead of being dropped; Update clears it when it starts the respawn.
 		// Restores the batch size after a respawn changed it.
 		numofgen = orinumofgen;
 
